The label search in the claim request form works, but its code is hard to follow. The debounce hands the fetch to a task continuation with scheduler and continuation options instead of simply awaiting the delay. The request body is built in two steps around an if/else that only picks 0 or 1. The result handling repeats the same clear-on-first-page logic in both branches. The error handler repeats resets that the cleanup block already does. Please make this search read as straightforward async code. It must behave exactly as today: same debounce, same request body, same paging and same error recovery.

The search handler normalises the keyword, resets currentRowLabel to 0 and swaps in a fresh CancellationTokenSource. It then runs `Task.Delay(...).ContinueWith(async task => await GetTaskLabels(), CancellationToken.None, OnlyOnRanToCompletion, FromCurrentSynchronizationContext())`. That is a pre-async/await pattern, and it is hard to read for three reasons. The reader has to know that OnlyOnRanToCompletion cancels the continuation when the delay is cancelled. They have to know that awaiting a cancelled continuation throws TaskCanceledException into the bare catch. They also have to know that the async lambda makes ContinueWith return a nested task, so the outer await only waits for the fetch to start. The existing comments spend most of their words explaining these mechanics.

The plain equivalent is to await Task.Delay with the token and then await GetTaskLabels. A handler that starts on the UI thread resumes on the UI synchronization context after the await, so GetTaskLabels still runs where it may touch TelerikLabelList and LabelBusyIndicator. A cancelled delay throws TaskCanceledException before the fetch line, and the existing bare catch still swallows it.

I keep the catch bare rather than narrowing it to cancellation. It also covers whatever the Interlocked.Exchange line might throw, and narrowing it would change what the handler tolerates. I also put the new source in a local and read its Token from there, instead of reading throttleCts back after the exchange. On the UI thread both reads give the same object, but the local makes the intent obvious.

One difference in timing exists, and I will say it in the comment. The handler now stays suspended until the whole fetch finishes, not just until it starts. Nothing follows the await in this async void handler, so no caller can observe it. GetTaskLabels catches its own failures inside its try, and its early busy check cannot throw, so no new exception reaches the bare catch.

The keyword normalisation assigns e.NewTextValue to a local, overwrites it with String.Empty when blank, and then copies it into LabelName. A single conditional expression says the same thing. Null, empty and whitespace-only text still become String.Empty, and any other text is kept as typed. GetTaskLabels trims LabelName later anyway.

In GetTaskLabels, `currentRowLabel = currentRowLabel + 1` becomes `currentRowLabel++`. The request body is a JObject initialiser followed by an if/else that adds "LabelType" as 1 or 0 depending on _isLeaveFromOt. Moving the entry into the initialiser as `_isLeaveFromOt ? 1 : 0` removes the branch. The int converts implicitly to a JToken, so the value type does not change.

JObject keeps insertion order, and the new entry is the last in the initialiser, so the keys still go out as pageNumber, pageSize, Filter, LabelType. Whatever reads this body sees identical JSON. For example, after typing "trav" in normal mode the body is pageNumber 1, pageSize 10, Filter "trav", LabelType 0 under both versions. In leave-from-OT mode only LabelType changes, to 1, as before.

The result handling first tests LabelList.Count == 0. The empty branch sets _IsLoadOnDemandLabel to false and clears the collection on page 1. The other branch sets the flag to true, clears on page 1, appends the items and reassigns ItemsSource.

Clearing on page 1 happens in both branches, and the flag is just "count is greater than zero". So I set the flag from that comparison, clear once when currentRowLabel is 1, and append and reassign only when the flag is true. The order is unchanged: flag, then clear, then append. Both versions throw at the Count check if deserialisation yields null, and that exception still lands in the catch.

Two examples show the paging is preserved. If page 1 returns three labels, the old and new code both set the flag true, clear the collection, add three items and set ItemsSource. If page 2 then returns an empty array, both set the flag false, skip the clear because currentRowLabel is 2, and leave the three items showing. A new search that returns nothing on page 1 still clears the old results and stops load-on-demand.

The catch block sets TelerikLabelList.IsEnabled to true and LabelBusyIndicator.IsBusy to false, then resets currentRowLabel to 0. The finally block right after it always sets those same two properties and clears IsLabelBusy. So the first two assignments in the catch are dead repetition. I reduce the catch to the counter reset and extend its comment to say the finally block restores the controls. After a failed fetch the list is still enabled, the indicator is still off, and the next fetch still asks for page 1.

Some things need no change. TaskScheduler and TaskContinuationOptions are no longer referenced, but they come from System.Threading.Tasks, which Task still needs. CancellationTokenSource and Interlocked keep System.Threading in use. No member name changes, so the constructors and the ShowLabel and CalculatingDate calls made from the main page file are unaffected. The comments about OnlyOnRanToCompletion and the async lambda would become false, so I rewrite them to describe the plain awaits.

A test should pin down three things: the exact JSON sent for both values of _isLeaveFromOt, including key order; that a second keystroke within 1.5 seconds leads to only one request, carrying the latest filter and page 1; and that a first page followed by an empty page leaves the first page's items in place and stops further load-on-demand calls.

@@ -180,32 +180,23 @@
         }
         private async void SearchBar_LabelTextChanged(object sender, TextChangedEventArgs e)
         {
-            var keyword = e.NewTextValue;
             // Blank or whitespace-only text becomes an empty filter. Resetting currentRowLabel to
             // 0 makes the next fetch request page 1, which replaces the list.
-            if (String.IsNullOrWhiteSpace(keyword))
-            {
-                keyword = String.Empty;
-            }
-            LabelName = keyword;
+            LabelName = String.IsNullOrWhiteSpace(e.NewTextValue) ? String.Empty : e.NewTextValue;
             currentRowLabel = 0;
             try
             {
                 // Swapping in a new token source and cancelling the old one aborts any earlier
                 // pending delay. Only text left unchanged for 1.5 seconds triggers a fetch. A
-                // cancelled delay skips the continuation because of OnlyOnRanToCompletion, and the
-                // resulting TaskCanceledException lands in the empty catch.
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-                await Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token).ContinueWith(
-                    async (task) => {
-                        // The continuation runs on the UI synchronization context because
-                        // GetTaskLabels touches controls. Since the lambda is async, the outer
-                        // await only waits until the fetch has started.
-                        await GetTaskLabels();
-                    },
-                    CancellationToken.None,
-                    TaskContinuationOptions.OnlyOnRanToCompletion,
-                    TaskScheduler.FromCurrentSynchronizationContext());
+                // cancelled delay throws TaskCanceledException before the fetch is reached, and
+                // that exception lands in the empty catch.
+                var newThrottleCts = new CancellationTokenSource();
+                Interlocked.Exchange(ref throttleCts, newThrottleCts).Cancel();
+                await Task.Delay(TimeSpan.FromMilliseconds(1500), newThrottleCts.Token);
+
+                // The await resumes on the UI synchronization context, so GetTaskLabels can touch
+                // controls directly. The handler now stays suspended until the whole fetch ends.
+                await GetTaskLabels();
             }
             catch
             {
@@ -226,22 +217,15 @@
 
                 // The page number goes up before the request, so pages start at 1 after a reset to
                 // 0. The page size is always 10.
-                currentRowLabel = currentRowLabel + 1;
+                currentRowLabel++;
+                // LabelType is 1 in leave-from-OT mode and 0 otherwise. It stays the last key of
+                // the request body, after the paging and filter keys.
                 JObject json1 = new JObject {
                         { "pageNumber", currentRowLabel },
                         { "pageSize", 10 },
                         { "Filter", LabelName.Trim() },
+                        { "LabelType", _isLeaveFromOt ? 1 : 0 },
                     };
-
-                // LabelType is 1 in leave-from-OT mode and 0 otherwise.
-                if (_isLeaveFromOt)
-                {
-                    json1.Add("LabelType", 1);
-                }
-                else
-                {
-                    json1.Add("LabelType", 0);
-                }
 
                 // The response is parsed as a JSON object whose "data" holds LabelModel items. If
                 // "data" is missing, the list is left as it was, and _IsLoadOnDemandLabel stays
@@ -252,23 +236,18 @@
                 if (task["data"] != null)
                 {
                     LabelList = JsonConvert.DeserializeObject<List<LabelModel>>(task["data"].ToString());
-                    if (LabelList.Count == 0)
+                    // An empty page turns off load-on-demand, so scrolling no longer asks for
+                    // more pages until a new search.
+                    _IsLoadOnDemandLabel = LabelList.Count > 0;
+
+                    // Only the first page replaces the collection; later pages append. An
+                    // empty first page clears the previous results.
+                    if (currentRowLabel == 1)
+                        LabelCollection.Clear();
+
+                    if (_IsLoadOnDemandLabel)
                     {
-                        // An empty page turns off load-on-demand, so scrolling no longer asks for
-                        // more pages until a new search.
-                        _IsLoadOnDemandLabel = false;
-                        if (currentRowLabel == 1)
-                            LabelCollection.Clear();
-                    }
-                    else
-                    {
-                        _IsLoadOnDemandLabel = true;
-                        // Only the first page replaces the collection; later pages append. An
-                        // empty first page clears the previous results.
-                        if (currentRowLabel == 1)
-                            LabelCollection.Clear();
                         LabelCollection.AddRange(this.LabelList);
-
                         TelerikLabelList.ItemsSource = LabelCollection;
                     }
                 }
@@ -276,9 +255,7 @@
             catch
             {
                 // On any failure the page counter goes back to 0, so the next fetch starts over at
-                // page 1.
-                TelerikLabelList.IsEnabled = true;
-                LabelBusyIndicator.IsBusy = false;
+                // page 1. Re-enabling the list and stopping the busy indicator is left to finally.
                 currentRowLabel = 0;
             }
             finally
